The claims collection is meant to combine claims from several sources, such as account and role claims, into one list for the UI. Today it can only be filled from a single source when it is created, and anything further has to be copied in by hand, claim by claim. Make it possible to add the claims of another source, of any claim kind, to the end of an existing list in one step. If reading that source fails, the list must stay as it was. Creating a collection and looking up claims must work exactly as before.

The remarks on this class state its purpose plainly: it exists to combine ClaimTypes from multiple sources and group them by product, with 'Account Claim Types' and 'Role Claim Types' as the example. Yet what the class offers for filling itself is a set of loops that each read one claimCollection. There is a loop for Claim, one for RoleClaim, one for AccountClaim and one for CredentialClaim, and each handles exactly one source of one kind.

So a caller who wants account and role claims together builds the list from the first source and then writes another loop calling Add for the second. That works, because Claims is an ObservableCollection<Claim> and the derived kinds go in through Add as they are. But the combining is the job the class claims for itself, and it is the one step it leaves to everybody else.

The hand-written loop also has a weakness. It adds while it reads. Suppose the second source is a lazy query that yields two role claims and then throws. A list that held three account claims now holds five, and a bound view has already shown the two extra rows. Nobody can tell from the list that it is half filled, and trying again adds the first two once more.

I want one public method, AppendClaims, that takes a further source and puts its claims after the ones already there. It is generic over the claim kind, with the constraint that the kind is a Claim. One method then serves role, account and credential claims as well as plain ones, and the compiler infers the kind from the argument.

The alternative the code suggests is more of the same: an overload for each kind, or a constructor taking several sources at once. Overloads would repeat an identical body four times. A constructor with three parameters would fix which kinds can be combined and in what order, and would not help a list that is already bound to a view. Leaning on the covariance of IEnumerable would also do on a recent framework, but the separate loop per kind hints that this code may have been written without it. A type parameter does not raise the question.

To deal with the half-filled list, AppendClaims first copies the source into a List<TClaim> and only then starts adding. In the example above, the exception is thrown while that copy is being made, so the list still holds its three account claims. The copy has a second benefit: a list can be appended to itself. Enumerating an ObservableCollection while adding to it fails with an InvalidOperationException, whereas the copy is finished before the first Add.

That promise covers reading the source and nothing more. Each Add still raises its own change notification, so if a handler throws during the adding, the claims added up to then remain. Undoing them would mean raising removals into a handler that has just failed, which I consider worse. The comment on the method therefore speaks only of a failure while reading.

The adding itself goes into a small private helper, AddEach, and the four existing loops call it too. With a fifth place that copies claims, I would rather have one loop than five. The helper is a bare foreach around Add, which is what those loops are today, so order, shared references and notifications on that path do not change. A null source there still fails in the foreach with a NullReferenceException, inside the same try as before.

This is why the loops call AddEach and not AppendClaims. Going through the public method would make the intermediate copy for every new collection, turn the exception for a null source into an ArgumentNullException, and log its messages on top of whatever the surrounding code does. In AppendClaims itself a null source does give an ArgumentNullException, from the List constructor. It is logged and rethrown, and the list is untouched.

Duplicates need a decision. The loops today keep whatever the source holds, including the same claim twice, and I let AppendClaims do the same. Filtering by reference or by claim type name would be a guess at what the UI wants: an account claim and a role claim may well share a type name and still both belong in the list. The remarks on the method say that nothing is filtered, so a caller with overlapping sources knows to sort that out first.

The lookup deserves a thought, since a combined list makes shared names more likely. Take a list built from account claims whose types are named Email and Phone, and a role source with Email and Admin. At present GetByClaimTypeName on the account list gives the account claim for "Email" and null for "Admin". After appending the role source the list has four entries, "Email" still gives the account claim because FirstOrDefault meets it first, and "Admin" gives the role claim. Appending at the end thus never changes a hit that was already found. I put that into the comment beside the lookup and leave its condition alone.

As for the rest of the program, Credential iterates over its Claims with CredentialClaim as the loop type, and other code searches a role's Claims by reference. Neither is affected, since nothing gets mixed unless someone calls the new method. If a list of this class is ever read with such a typed foreach, appending another kind to it would make the cast fail, so combining probably belongs in lists made for display. The comment on the parameterless constructor says that only the constructors copy references, so it has to mention the new method as well.

Tests should pin down the order after appending a second kind, and that the appended objects are the same references as in the source. They should also cover a source that throws after two items and leaves the count as it was, a list appended to itself that doubles in length, a null source that throws and changes nothing, and the "Email" and "Admin" lookups above. One check for each of the four kinds that a new collection holds the source's claims in order guards the shared loop.

@@ -17,14 +17,16 @@
     /// as the intent for this collection in the UI is to combine 
     /// ClaimTypes from multiple sources and group them by product.
     /// like 'Account Claim Types' and 'Role Claim Types'.
+    /// Fill it from the first source on construction and add every 
+    /// further source with AppendClaims.
     /// </para>
     /// </remarks>
     /// <seealso cref="Cyretix.As.Oib.UserManagement.Proxy.Business.Objects.Claim"/>
     public class Claims : ObservableCollection<Claim>
     {
         /// <summary>
-        /// This collection never writes to a data contract. Its constructors copy item references
-        /// from the source, so the Claim objects themselves are shared.
+        /// This collection never writes to a data contract. Its constructors and AppendClaims copy
+        /// item references from the source, so the Claim objects themselves are shared.
         /// </summary>
         public Claims()
         {
@@ -35,10 +37,7 @@
         {
             try
             {
-                foreach (Claim curClaim in claimCollection)
-                {
-                    Add(curClaim);
-                }
+                AddEach(claimCollection);
             }
             catch (Exception ex)
             {
@@ -59,10 +58,7 @@
         {
             try
             {
-                foreach (RoleClaim curClaim in claimCollection)
-                {
-                    Add(curClaim);
-                }
+                AddEach(claimCollection);
             }
             catch (Exception ex)
             {
@@ -79,10 +75,7 @@
         {
             try
             {
-                foreach (AccountClaim curClaim in claimCollection)
-                {
-                    Add(curClaim);
-                }
+                AddEach(claimCollection);
             }
             catch (Exception ex)
             {
@@ -99,10 +92,7 @@
         {
             try
             {
-                foreach (CredentialClaim curClaim in claimCollection)
-                {
-                    Add(curClaim);
-                }
+                AddEach(claimCollection);
             }
             catch (Exception ex)
             {
@@ -126,8 +116,58 @@
         {
             // Matches either the plain Name or the product-qualified string, and the first match
             // wins. For example, a type named Email under product string P matches both "Email"
-            // and "P/Email".
+            // and "P/Email". AppendClaims adds at the end, so a claim that was found before
+            // appending is still the one found afterwards.
             return this.FirstOrDefault(curClaim => curClaim.ClaimType.Name == strName || curClaim.ClaimType.ClaimTypeString == strName);
+        }
+
+        /// <summary>
+        /// Appends the claims of a further source to this list, so that claims
+        /// of different kinds can be shown together.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The claims keep the order of their source and go after those already in the list.
+        /// Nothing is filtered: a claim that is already in the list is added again.
+        /// </para>
+        /// <para>
+        /// If reading the source fails, the list stays as it was.
+        /// The source may also be this list itself.
+        /// </para>
+        /// </remarks>
+        /// <typeparam name="TClaim">The kind of claim the source holds.</typeparam>
+        /// <param name="claimCollection">The source to append.</param>
+        public void AppendClaims<TClaim>(IEnumerable<TClaim> claimCollection) where TClaim : Claim
+        {
+            try
+            {
+                // Read the source to its end before adding anything, so that a source that
+                // fails halfway does not leave a half filled list.
+                List<TClaim> newClaims = new List<TClaim>(claimCollection);
+                AddEach(newClaims);
+            }
+            catch (Exception ex)
+            {
+                log.DoLog("Claims.AppendClaims got exception!", log.LogLevel.Error, ex);
+                throw;
+            }
+            finally
+            {
+                log.DoLog("Claims.AppendClaims finished.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the claims one by one in the order of the source.
+        /// </summary>
+        /// <typeparam name="TClaim">The kind of claim the source holds.</typeparam>
+        /// <param name="claimCollection">The source to read.</param>
+        private void AddEach<TClaim>(IEnumerable<TClaim> claimCollection) where TClaim : Claim
+        {
+            foreach (TClaim curClaim in claimCollection)
+            {
+                Add(curClaim);
+            }
         }
     }
 }
